The in-memory RT dose writer used by the tests lets a caller choose how many frames to write, but with geometry switched on it always writes the same two grid frame offsets, 0 and 3 mm. Any other frame count then gives a file that contradicts itself, and the cube test can only cover two evenly spaced slices. The offsets should match the number of frames, and a test should be able to state its own, including uneven ones. Offsets that do not fit the file should be refused. Existing calls must keep producing the same files.

RtDose takes a FrameCount, and its summary says that this sets how many frames of values are written. With Geometry on it also writes element 3004,000C, the grid frame offsets, but the text of that element is the literal 0\3 whatever the count is. The two agree only when FrameCount is 2, which is what the default Frames constant gives. The parameters look independent while in fact one pairing of them is right and the others are wrong.

Take RtDose(true, 16, true, 3). Today the caller gets three frames of pixel values and the offsets 0\3, so the third frame has no position. With a count of 1 the mismatch goes the other way: one frame and two offsets. Under the new lines the first call writes 0\3\6 and the second writes 0. For a count of 2 the text is still 0\3.

The weakness limits the cube test as well. It asks for RtDose(true, 16, true), expects Frames slices, and compares the Z positions with 0.0 and 0.003. Two positions always have one even gap, so a reader that took the first gap and multiplied it by the slice index would pass exactly like one that reads every offset. Dose files may carry uneven offsets, and slices placed wrongly would shift the dose in space without any voxel value looking odd.

So I want two things from the writer: offsets that follow the frame count by default, and a way for a test to state its own. I add an optional last parameter, FrameOffsets, in millimetres. When it is left out, the offsets are 3 mm times the frame index. When it is given, its values go into the element as they are.

A single spacing value would be a smaller option, and it would cure the count mismatch. It could not express uneven frames, though, and those are the case that separates a reader using the offsets from one guessing at them. An array costs little more and matches what the element holds, one number for each frame.

I also consider letting the array set the frame count by itself, so that the two could never disagree. FrameCount is already a parameter in its own right, and another test file passes it in RtDose(true, 16, false, 1), so it has to stay. Having the array silently override an explicit count would be harder to follow than an error. I therefore keep both and throw an ArgumentException when the array length differs from FrameCount.

The same check covers offsets handed over while Geometry is false. The element is only written under Geometry, so without the check those offsets would simply vanish, and a test author would be left wondering why the reader ignores them. Placing the parameter last with a null default means that calls with two to four arguments compile as before. A call without geometry writes no offsets, as now.

The number formatting needs some care. A DS value takes a point as the decimal separator, and the current literal avoids that question because it has no fraction. Once 7.5 can be written, a plain ToString on a machine with a comma culture would give 7,5 and an invalid element. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Whole numbers still come out as 0 and 3, so the two-frame text does not change.

The cube test becomes a theory over the offsets. Its first case, 0 and 3, is what it checks now. The second is 0, 3 and 7.5, with gaps of 3 and 4.5 mm. The expected positions are computed from the input as millimetres over 1000, rounded to six decimals just like the positions read back, which gives 0, 0.003 and 0.0075. A reader extending the first gap would return 0.006 for the third slice and fail. The cube exposes its positions as a sequence, so I expect the reader to take each offset individually, but that is an inference, and the new case is what settles it.

The tolerance in that test has to follow too. Step is the largest dose divided by 65535, with the largest voxel written as Raw(1, 1, 2), the last voxel of the second frame. With three frames the largest value is Raw(2, 1, 2), which is 3120, or 3.12 Gy after scaling. Keeping the old figure would make the tolerance too narrow for an image scaled to the new maximum. I express it through the last frame, row and column, which is 2120 again for two frames, so the present case keeps its exact tolerance.

The loop over f must also run to the number of offsets and not to Frames, otherwise the third slice would be counted but its doses never compared. The axis checks between these places need no change, because the orientation does not depend on how many frames there are.

The default offsets deserve a test that does not go through a dose reader. If writer and reader were both tolerant of a wrong count, a round trip might hide it, and I am not certain that the reader builds a cube from a single slice, so I would rather not assert that here. A small helper, ReadText, walks the elements from byte 132 and returns the text of one of them, or null if it is absent. It has to treat group 0002 as explicit VR even in an implicit file, and OW has its four-byte length after two reserved bytes.

With that helper I pin one, two and three frames, the last in implicit VR: the frame count element must hold the number asked for, and the offsets must be 0, 0\3 and 0\3\6. The one-frame and three-frame cases fail under the present literal, while the two-frame case guards the existing output. The same test confirms that a file without geometry holds no offsets element. A separate fact checks both refusals, two offsets for three frames and offsets without geometry.

The comment at the top speaks of one test and the other, and it describes the geometry without saying how the offsets relate to the frames. With tests aimed at the writer itself that wording would be wrong, so I bring it up to date along with the summary of RtDose. Nothing outside the tests is affected, and the only new exception arises for a parameter that no caller passes yet.

@@ -1,14 +1,16 @@
 /*
  * Builds small RT dose DICOM files in memory and reads them back through the program's dose
  * readers. RtDose lays out the pixel values and the data elements, with explicit or implicit VR,
- * 16 or 32 bit values and optional geometry, and wraps them in the 128 byte preamble, the "DICM"
- * prefix and a file meta group. Element encodes one tag with its length and value, and Text pads
- * strings to even length. One test reads the file as a set of dose plans and compares each voxel
- * with Raw times the scaling; the other reads it as a cube of slices and checks slice positions,
- * axes and doses.
+ * 16 or 32 bit values and optional geometry with one offset for each frame, and wraps them in the
+ * 128 byte preamble, the "DICM" prefix and a file meta group. Element encodes one tag with its
+ * length and value, Text pads strings to even length, and ReadText finds the text of one tag in a
+ * finished file. One test reads the file as a set of dose plans and compares each voxel with Raw
+ * times the scaling; another reads it as a cube of slices and checks slice positions, axes and
+ * doses; the rest check the frame offsets that RtDose itself writes or refuses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -78,38 +80,73 @@
         // The general DICOM reader turns the frames into slices of a 3D cube placed by the grid
         // frame offsets and the image orientation; the first slice carries the cube, through which
         // the plan opening interpolates a plane.
-        [Fact]
-        public void DicomReaderBuildsCubeFromGridFrameOffsets()
+        // The uneven offsets tell a reader that uses each of them from one that repeats the first
+        // gap, which would put the third slice at 6 mm.
+        [Theory]
+        [InlineData(new double[] { 0, 3 })]
+        [InlineData(new double[] { 0, 3, 7.5 })]
+        public void DicomReaderBuildsCubeFromGridFrameOffsets(double[] OffsetsMm)
         {
             BitmapManaged[] Slices;
-            using (var Stream = new MemoryStream(RtDose(true, 16, true)))
+            using (var Stream = new MemoryStream(RtDose(true, 16, true, OffsetsMm.Length, OffsetsMm)))
                 Slices = new DosePlanReaderDicom().Read(Stream);
 
-            Assert.Equal(Frames, Slices.Length);
+            Assert.Equal(OffsetsMm.Length, Slices.Length);
             var Cube = Slices[0].Tags[typeof(DicomPlane3DSelectorWinCtrl.DicomBitmapManagedCube3D).Name] as DicomPlane3DSelectorWinCtrl.DicomBitmapManagedCube3D;
             Assert.NotNull(Cube);
-            // The grid frame offsets 0 and 3 mm written in the file come back in metres.
-            Assert.Equal(new[] { 0.0, 0.003 }, Cube.BitmapCube3D_Z_m.Select(zx => Math.Round(zx, 6)));
+            // The grid frame offsets written in the file in mm come back in metres.
+            Assert.Equal(OffsetsMm.Select(z => Math.Round(z / 1000, 6)), Cube.BitmapCube3D_Z_m.Select(zx => Math.Round(zx, 6)));
             // The orientation written puts the row direction along the second patient axis and the
             // column direction along the first, hence BasisX (0, 1) and BasisY with X = 1.
             Assert.Equal(0.0, Cube.BasisX.X, 6);
             Assert.Equal(1.0, Cube.BasisX.Y, 6);
             Assert.Equal(1.0, Cube.BasisY.X, 6);
-            // Dose in SI (Gy), to the 16 bit steps of the slice image.
-            double Step = Raw(1, 1, 2) * Scaling / 65535;
-            for (int f = 0; f < Frames; f++)
+            // Dose in SI (Gy), to the 16 bit steps of the slice image; the last voxel of the last
+            // frame has the largest dose.
+            double Step = Raw(OffsetsMm.Length - 1, Rows - 1, Columns - 1) * Scaling / 65535;
+            for (int f = 0; f < OffsetsMm.Length; f++)
                 for (int y = 0; y < Rows; y++)
                     for (int x = 0; x < Columns; x++)
                         Assert.InRange(Cube.BitmapFArray[f][x, y].R, Raw(f, y, x) * Scaling - Step, Raw(f, y, x) * Scaling + Step);
+        }
+
+        // A file must hold as many grid frame offsets as frames. This looks at the bytes written,
+        // so that a tolerant reader cannot hide a wrong count.
+        [Theory]
+        [InlineData(true, 1, "0")]
+        [InlineData(true, 2, "0\\3")]
+        [InlineData(false, 3, "0\\3\\6")]
+        public void RtDoseWritesOneGridFrameOffsetPerFrame(bool ExplicitVR, int FrameCount, string Expected)
+        {
+            byte[] Bytes = RtDose(ExplicitVR, 16, true, FrameCount);
+            Assert.Equal(FrameCount.ToString(), ReadText(Bytes, ExplicitVR, 0x0028, 0x0008));
+            Assert.Equal(Expected, ReadText(Bytes, ExplicitVR, 0x3004, 0x000C));
+            // Without geometry the file holds no offsets at all.
+            Assert.Null(ReadText(RtDose(ExplicitVR, 16, false, FrameCount), ExplicitVR, 0x3004, 0x000C));
+        }
+
+        [Fact]
+        public void RtDoseRefusesFrameOffsetsThatDoNotFitTheFile()
+        {
+            // Two offsets for three frames, then offsets for a file without geometry.
+            Assert.Throws<ArgumentException>(() => RtDose(true, 16, true, 3, new[] { 0.0, 3.0 }));
+            Assert.Throws<ArgumentException>(() => RtDose(true, 16, false, 2, new[] { 0.0, 3.0 }));
         }
 
         #region DICOM writer
         /// <summary>
         /// Returns the complete file bytes; Geometry adds image position, orientation and grid
         /// frame offsets, and FrameCount sets how many frames of Columns x Rows values are written.
+        /// FrameOffsets gives the grid frame offsets in mm, one for each frame, and needs Geometry;
+        /// without it the frames lie 3 mm apart.
         /// </summary>
-        internal static byte[] RtDose(bool ExplicitVR, int Bits, bool Geometry = false, int FrameCount = Frames)
-        {
+        internal static byte[] RtDose(bool ExplicitVR, int Bits, bool Geometry = false, int FrameCount = Frames, double[] FrameOffsets = null)
+        {
+            if (FrameOffsets == null)
+                FrameOffsets = Enumerable.Range(0, FrameCount).Select(i => 3.0 * i).ToArray();
+            else if (!Geometry || FrameOffsets.Length != FrameCount)
+                throw new ArgumentException("Frame offsets need geometry and one value for each frame.", nameof(FrameOffsets));
+
             var Pixels = new List<byte>();
             // Pixel bytes run frame by frame and row by row, with the column changing fastest, 4
             // bytes a value for 32 bits and 2 otherwise.
@@ -141,7 +178,8 @@
             Element(Data, ExplicitVR, 0x0028, 0x0102, "US", BitConverter.GetBytes((ushort)(Bits - 1)));
             Element(Data, ExplicitVR, 0x3004, 0x0002, "CS", Text("GY"));
             if (Geometry)
-                Element(Data, ExplicitVR, 0x3004, 0x000C, "DS", Text("0\\3"));
+                // DICOM decimals take a point whatever the culture of the machine is.
+                Element(Data, ExplicitVR, 0x3004, 0x000C, "DS", Text(string.Join("\\", FrameOffsets.Select(z => z.ToString(CultureInfo.InvariantCulture)))));
             Element(Data, ExplicitVR, 0x3004, 0x000E, "DS", Text("0.001"));
             Element(Data, ExplicitVR, 0x7FE0, 0x0010, "OW", Pixels.ToArray());
 
@@ -195,6 +233,43 @@
             // close the stream that is still being filled.
             w.Flush();
         }
+
+        /// <summary>
+        /// Walks the elements of a file made by RtDose and returns the text of the given one
+        /// without trailing spaces, or null when the file does not hold it.
+        /// </summary>
+        private static string ReadText(byte[] Bytes, bool ExplicitVR, ushort Group, ushort Element)
+        {
+            // The first element follows the 128 byte preamble and the 4 byte prefix.
+            int Pos = 132;
+            while (Pos < Bytes.Length)
+            {
+                ushort g = BitConverter.ToUInt16(Bytes, Pos);
+                ushort e = BitConverter.ToUInt16(Bytes, Pos + 2);
+                int Length;
+                // The meta group 0002 is explicit VR even in an implicit VR file.
+                if (!ExplicitVR && g != 0x0002)
+                {
+                    Length = BitConverter.ToInt32(Bytes, Pos + 4);
+                    Pos += 8;
+                }
+                else if (Encoding.ASCII.GetString(Bytes, Pos + 4, 2) == "OW")
+                {
+                    // Two reserved bytes stand between the VR and the 4 byte length.
+                    Length = BitConverter.ToInt32(Bytes, Pos + 8);
+                    Pos += 12;
+                }
+                else
+                {
+                    Length = BitConverter.ToUInt16(Bytes, Pos + 6);
+                    Pos += 8;
+                }
+                if (g == Group && e == Element)
+                    return Encoding.ASCII.GetString(Bytes, Pos, Length).TrimEnd(' ');
+                Pos += Length;
+            }
+            return null;
+        }
         #endregion DICOM writer
     }
 }
